The file management button group can end up with no icon, or fail outright while its icon is being read. If the group's icon resource exists but is not a DrawingImage, the loader gets null and the default logo is never tried. If the default logo is missing as well, an exception escapes to whoever asked for the icon. The group should always supply an icon: its own, also when that is stored as a plain Drawing, then the default logo, and finally a simple folder picture that needs no application resource. Groups whose icons resolve today must look the same.

The icon getter asks the application for the "FileManagment" resource with FindResource and casts the result with `as DrawingImage`. Only an exception sends it on to "ButtonDefaultLogo", and that second lookup sits in the catch block with nothing behind it. So the fallback is tied to one kind of failure, a throw, while the other kind, a resource of the wrong type, passes through as a quiet null. The existing comment admits both gaps: a found resource that is not a DrawingImage yields null, and a missing default key lets the exception out.

Two inputs show the difference. Suppose "FileManagment" is defined as a DrawingGroup, which is a natural way to keep vector art in a resource dictionary. Today FindResource succeeds, the cast gives null, and null is returned even if a perfectly good default logo exists. With the new lookup the DrawingGroup is recognised as a Drawing and wrapped in a DrawingImage, so the intended art is used. Now suppose neither key exists. Today the first FindResource throws, the catch block calls FindResource again, and that second exception leaves the getter. With the new code both lookups give null and the getter returns the folder icon.

The cleanest way to get there is to make every failure look the same. I want one helper, FindIcon, that takes a key and answers either a usable DrawingImage or null. The getter then becomes a chain of null-coalescing steps: the group's own key, the default key, the built-in drawing. The order of preference reads straight off the expression, and each later step runs only when the earlier ones have produced nothing, so the folder is not even built when a resource serves.

I considered keeping the try and catch in the getter and adding a null check after the cast. That would need the default lookup in two places, once for the null and once for the exception, and a nested try for the default itself. The helper avoids that. Inside it I use TryFindResource instead of FindResource, because an absent key is an ordinary outcome here and need not travel as an exception.

I still keep a catch in the helper. TryFindResource returns null for a missing key, but a resource whose content is loaded on first use can fail at that moment, and Application.Current is null when no WPF application is running. In the present code the first of those cases moves on to the default logo through the bare catch, and I do not want to lose that. The second currently fails in the try and again in the catch, so it escapes; with the helper it ends at the folder icon. The bare catch matches the style already used for this lookup.

Accepting a Drawing is a deliberate widening, and I stop there. A DrawingImage can hold a Drawing directly, so the wrap is a single constructor call with no choice of size to make. A bitmap would need a rectangle and a decision about scaling, and nothing in this code asks for that. A bitmap, a brush or a string under either key therefore counts as unusable and the next step is tried, which is already better than returning null.

The last resort must not depend on a resource, or it would fail in the same circumstances as the others. I draw a small folder from a path string with Geometry.Parse, fill it with a stock brush and outline it with a thin pen. Geometry.Parse reads path syntax independently of the user's culture, so a comma as decimal separator does no harm. I freeze the finished DrawingImage, which makes it read-only and safe to hand to any thread. I build it on demand because this path should be rare and the drawing is cheap.

For callers, a DrawingImage found under "FileManagment" is still returned as the same object, and an absent first key still leads to a DrawingImage under "ButtonDefaultLogo". What changes is that the getter no longer returns null and no longer throws for missing or mistyped resources. Any caller that relies on null to hide the icon would now show one; that seems unlikely, but it still has to be checked in the loader. The summary at the top of the file mentions only the default logo as a fallback, so it has to name the folder drawing too.

A test should pin down the order and the types. With an Application in place, it should check that a DrawingImage under the first key comes back as the same instance, that a DrawingGroup there comes back wrapped with that group as its Drawing, and that a string there gives the default logo. With both keys absent, and again with no Application, it should expect a frozen, non-null image.

@@ -1,7 +1,8 @@
 /*
  * Gives the plugin loader the name and icon of the file management button group. The name comes
  * from the GROUP_BUTTON resource, with fixed English text as a fallback. The icon comes from the
- * application's resources, with a default logo as a fallback.
+ * application's resources, with a default logo as the first fallback and a folder drawn in code
+ * as the last one.
  */
 #region Using Directives
 
@@ -19,6 +20,9 @@
     {
         #region Variables
         private ResourceManager mResourceManager;
+
+        // Path data of the folder that is shown when no icon resource can be used.
+        private const string FolderOutline = "M1,3 L6,3 L8,5 L15,5 L15,13 L1,13 Z";
         #endregion
 
         #region Constructor
@@ -26,6 +30,39 @@
         public FileManagmentGroupHeader()
 	    {
             mResourceManager = new ResourceManager("JALREVEX.Plugins.DiagnosticTabFeature.Resources.DiagnosticResource", Assembly.GetExecutingAssembly());        
+        }
+        #endregion
+
+        #region Icon Lookup
+
+        // Returns null when the key is absent, the resource fails to load, no application is
+        // running, or the resource is neither a DrawingImage nor a Drawing.
+        private static DrawingImage FindIcon(string resourceKey)
+        {
+            try
+            {
+                object resource = Application.Current.TryFindResource(resourceKey);
+                Drawing drawing = resource as Drawing;
+                if (drawing != null)
+                {
+                    return new DrawingImage(drawing);
+                }
+                return resource as DrawingImage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Depends on no resource, and is frozen so that any thread can use it.
+        private static DrawingImage CreateFolderIcon()
+        {
+            Geometry outline = Geometry.Parse(FolderOutline);
+            Pen pen = new Pen(Brushes.SaddleBrown, 1);
+            DrawingImage icon = new DrawingImage(new GeometryDrawing(Brushes.Goldenrod, pen, outline));
+            icon.Freeze();
+            return icon;
         }
         #endregion
 
@@ -60,20 +97,10 @@
         {
             get 
             {
-                DrawingImage image;
-                // FindResource throws when the key is absent, which switches to the default logo;
-                // if that key is also absent, the exception leaves this getter. A resource that is
-                // found but is not a DrawingImage yields null, with no fallback.
-                try
-                {                   
-                    image = Application.Current.FindResource("FileManagment") as DrawingImage;
-                    return image;
-                }
-                catch
-                {
-                    image = Application.Current.FindResource("ButtonDefaultLogo") as DrawingImage;
-                    return image;
-                }                
+                // Each step is tried only when the ones before it gave no usable icon.
+                return FindIcon("FileManagment")
+                    ?? FindIcon("ButtonDefaultLogo")
+                    ?? CreateFolderIcon();
             }
         }
         #endregion
